Loading a saved selection file in the merge parameters dialog always replaces what is ticked: any configuration or level missing from the file loses its tick. Someone who keeps separate files for separate groups of configurations cannot combine them and has to re-tick by hand. Please offer an option, off by default and bindable from the view, that makes loading a file add to the current ticks. With it on, the chosen range stays as it is, and saved levels are added only when the dialog is already in level mode. Restoring the session's selection must remain an exact restore.

LoadSelection treats a stored selection as the complete truth. For each configuration it looks up Text2 in the stored data and sets IsActive to true or false depending only on whether something is found. Levels get the same treatment through IsSelected. The state the user has built up in the dialog never enters either expression, so every load wipes whatever the stored data does not mention.

That is right for restoring one saved state, but it gets in the way when a user keeps several files, one per group of configurations, and wants the union for one run. Loading the second file undoes the first. The only way out is to tick the second group by hand, which is the work the files are meant to save.

I want an option on the view model that is off by default, so the present replacing behaviour stays the normal one. A plain boolean auto-property called addOnLoad is enough. A check box can write to it through a binding, and LoadSelection reads it when it runs. I do not route it through PropertyValue, because the neighbouring uses of that store hold reference types and I would have to check what it returns for a boolean that nobody has set. The price is that a change made from code does not notify the view. That is acceptable for a value the user sets, but the check box itself still has to be added in the view.

Another way would be an extra parameter on LoadSelection. The method is public and virtual, though, and the class declares the interface IRevSelectionApplicableVM, which probably prescribes its signature. The selection manager probably calls it through that interface. A property leaves the signature alone, so existing calls and overrides keep compiling, and nobody has to pass a flag through code that has no interest in it.

The tick rule is the same for levels and configurations, so I put it in one small static helper, restoredTick. An item found in the stored data is ticked. An item that is not found keeps its tick only when adding. Take configurations A and B ticked and a file that holds only C. Under the present lines the result is C alone, because A and B have no match and go to false. With addOnLoad on, A and B stay true and C becomes true. With it off, the helper returns false for A and B and the result is again C alone.

Levels follow the same pattern, with the element id as the key. Say level 311 is ticked, level 694 is not, and the file names only 694. Today 311 is unticked and 694 is ticked. When adding, both end up ticked. A level that is unticked and also absent from the file stays unticked in both modes, since the helper combines the flag with the current tick.

The range needs a decision, because it is a single value and cannot be added to. At present sels.range from the stored data is applied unless the range is PreSelected. If adding also applied it, a file saved with another range could move the user out of level mode, and the level ticks they wanted to keep would no longer be the active range. So when adding I leave the range untouched. As a consequence, a file's levels are added only if the dialog is already in Levels mode, because the level loop runs only then. Its configurations are added in any mode. The property comment says this so that it does not come as a surprise.

LoadSelection has a second source: with an empty path it can restore the selection kept for the session. That is a restore of an earlier state, not a file the user picks to combine, so adding there would leave stale ticks in place if the view model were ever reused with the option on. I therefore compute a local flag that requires both addOnLoad and a non-empty path, and everything after it uses that flag. The check for failed data comes earlier and returns before any tick is touched, so a bad file leaves the current ticks alone in either mode.

One thing still has to be checked outside this method. After an added load the ticks can differ from the file just read, and the selection manager decides whether that counts as an unsaved change. It may mark the state as clean after a load. I leave that as it is, since the saved format and the save path do not depend on this option.

Tests should pin down four cases: the default load still unticks items the file lacks; an added load keeps existing ticks and adds the file's levels and configurations; an added load leaves the range unchanged when the file stores a different one; and an empty path restores exactly even with the option on. A fifth, with the option on and a range other than Levels, should show that configurations are added while level ticks do not move.

@@ -58,6 +58,15 @@
 
 
         /// <summary>
+        /// When true, loading a selection file adds its levels and configurations to the ones
+        /// already ticked instead of replacing them. The current range is kept, so the levels of
+        /// the file are added only when the range is already set to levels.
+        /// Restoring the selection kept from the session is not affected.
+        /// </summary>
+        public virtual bool addOnLoad { get; set; } = false;
+
+
+        /// <summary>
         /// Range Selection VM.
         /// </summary>
         public virtual CRevRangeVM rangeVm { get => PropertyValue<CRevRangeVM>(nameof(this.rangeVm)); set => SetPropertyValue<CRevRangeVM>(nameof(this.rangeVm), value); }
@@ -86,7 +95,8 @@
 
 
         /// <summary>
-        /// Load selected selections from file.
+        /// Load selected selections from file. The loaded selections replace the current ones,
+        /// unless <see cref="addOnLoad"/> is set and a file path is given.
         /// </summary>
         /// <param name="selFilePath"> Selection file path. </param>
         public virtual bool LoadSelection(string selFilePath)
@@ -110,9 +120,14 @@
                 return false;
             }
 
+            // Only a file can be added to the current ticks. The selection kept from the session
+            // is always restored exactly as it was.
+            bool add = addOnLoad && !string.IsNullOrEmpty(selFilePath);
+
             // The stored range is not applied while the range is the current selection, so a saved
-            // range never replaces a live element selection.
-            if (rangeVm.Range != RangeType.PreSelected)
+            // range never replaces a live element selection. It is not applied when adding either,
+            // because a range cannot be combined and switching it would drop the user's choice.
+            if (!add && rangeVm.Range != RangeType.PreSelected)
             {
                 rangeVm.RangeInt = sels.range;
             }
@@ -126,9 +141,10 @@
                 {
                     long id = dmy_item.Id;
                     // Levels are matched by element id as a decimal string, the same form
-                    // SaveSelection writes, and any level not found in the file is unticked.
+                    // SaveSelection writes. Any level not found in the file is unticked, unless
+                    // the file is being added to the current ticks.
                     SelectionItem found = sels.findLevelItem(id.ToString());
-                    dmy_item.IsSelected = found != null ? true : false;
+                    dmy_item.IsSelected = restoredTick(found, dmy_item.IsSelected, add);
                 }
             }
 
@@ -137,7 +153,7 @@
                 // Configurations are matched by Text2, the key written by SaveSelection; Text1 is
                 // stored only as the readable name.
                 SelectionItem founded = sels.findConfigurationItem(conf_item.Text2);
-                conf_item.IsActive = founded != null ? true : false;
+                conf_item.IsActive = restoredTick(founded, conf_item.IsActive, add);
             }
 
             return true;
@@ -303,6 +319,23 @@
 
 
         /// <summary>
+        /// Get the tick state of a level or configuration after loading stored selections.
+        /// </summary>
+        /// <param name="found"> Matching stored item, null when there is none. </param>
+        /// <param name="ticked"> Tick state before loading. </param>
+        /// <param name="add"> True to keep the ticks which are not in the stored selections. </param>
+        /// <returns> True when the item has to be ticked. </returns>
+        private static bool restoredTick(SelectionItem found, bool ticked, bool add)
+        {
+            if (found != null)
+                return true;
+
+            // Not stored: the tick survives only when the selections are being added.
+            return add && ticked;
+        }
+
+
+        /// <summary>
         /// Create config for the selected configurations.
         /// </summary>
         /// <returns> Selections. </returns>
